Switching output blocks 14 through 20 on or off together, or reversing their bytes together, takes seven separate assignments today, and it is easy to miss one and leave the group inconsistent. Code that holds the view model should be able to give all seven the same slot-enable or byte-reverse choice in one step. Listeners should still hear about each block that really changes, and block 13 stays untouched.

The class comment sums up how things work now: each setter compares the incoming value with its field, stores it only when it differs, and calls OnPropertyChanged with its own property name, and no property writes another. FTDM_OUT20_reg_BYTE_OUT_POS is a plain example. That independence suits single edits, but it leaves no way to address blocks as a group. Anyone who wants blocks 14 to 20 to share a SLOT_ENABLE_OUT or REVERSE_OUT_BYTE choice has to spell out seven property names, and a forgotten one fails silently.

I want two small methods, one per setting, that assign through the existing properties. Going through the setters rather than the fields matters, because it keeps the equality check and the per-property notification. The register control creates this view model and exposes it as ViewModel, so its code can call the methods directly. The register configuration code casts an event sender to this type, so it probably reacts to individual property names; those names stay exactly what they are, and no new name is announced.

A single bindable property for the whole group is the obvious alternative, but its getter would need an answer for blocks that disagree, and all seven setters would have to announce it too, which breaks the rule that each setter names only itself. Looping over names with reflection would be shorter but would lose compile-time checking of the property names. I limit this to the enable and reverse settings because serial selection and the channel and byte positions probably differ from block to block, so one shared value makes little sense there. Block 13 is outside the range, and I say so in the comments so that nobody assumes it follows.

Take blocks 14 to 17 holding "1" and blocks 18 to 20 holding "0" for SLOT_ENABLE_OUT. Today a caller that assigns "1" to 18 and 19 but forgets 20 ends with 20 still at "0". With the group call and "1", blocks 14 to 17 compare equal and stay quiet, while 18, 19 and 20 store "1" and raise three notifications in that order. A second call with "1" raises none. Null is passed on like any other string, just as the single setters accept it, and nothing checks the value against the option lists.

The assignments are not atomic. A handler that runs after block 14 changes can still see the old value in block 20, and one that throws stops the later blocks from being set. I accept that, since seven hand-written assignments behave the same way. A test should pin down the final value of all seven properties, the exact names and order of the notifications from a mixed start, silence on a repeated call, and that setting one of the two choices leaves the other alone.

@@ -5,7 +5,8 @@
  * pattern: compare the incoming value with the backing field, store it only if it differs, then
  * call OnPropertyChanged with the property's own name. No property reads or writes another, so the
  * settings can be assigned in any order. State lives in private fields declared in another part of
- * the partial class.
+ * the partial class. Two methods at the end give blocks 14 through 20 one shared SLOT_ENABLE_OUT or
+ * REVERSE_OUT_BYTE value; they assign through the properties, so the same pattern applies.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -1339,5 +1340,35 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Assigns one SLOT_ENABLE_OUT value to blocks 14 through 20, in that order. Blocks that
+		/// already hold the value raise no notification. Block 13 is left alone.
+		/// </summary>
+		public void SetFtdmOut14To20SlotEnableOut(string value)
+		{
+			this.FTDM_OUT14_reg_SLOT_ENABLE_OUT = value;
+			this.FTDM_OUT15_reg_SLOT_ENABLE_OUT = value;
+			this.FTDM_OUT16_reg_SLOT_ENABLE_OUT = value;
+			this.FTDM_OUT17_reg_SLOT_ENABLE_OUT = value;
+			this.FTDM_OUT18_reg_SLOT_ENABLE_OUT = value;
+			this.FTDM_OUT19_reg_SLOT_ENABLE_OUT = value;
+			this.FTDM_OUT20_reg_SLOT_ENABLE_OUT = value;
+		}
+		
+		/// <summary>
+		/// Assigns one REVERSE_OUT_BYTE value to blocks 14 through 20, in that order. Blocks that
+		/// already hold the value raise no notification. Block 13 is left alone.
+		/// </summary>
+		public void SetFtdmOut14To20ReverseOutByte(string value)
+		{
+			this.FTDM_OUT14_reg_REVERSE_OUT_BYTE = value;
+			this.FTDM_OUT15_reg_REVERSE_OUT_BYTE = value;
+			this.FTDM_OUT16_reg_REVERSE_OUT_BYTE = value;
+			this.FTDM_OUT17_reg_REVERSE_OUT_BYTE = value;
+			this.FTDM_OUT18_reg_REVERSE_OUT_BYTE = value;
+			this.FTDM_OUT19_reg_REVERSE_OUT_BYTE = value;
+			this.FTDM_OUT20_reg_REVERSE_OUT_BYTE = value;
+		}
     }
 }
